An OPC key can end in a property behind a `#`, but the parsed key only offers the item and property glued together in `OpcItem`. Anyone who needs just the path or just the property has to split the text themselves. Both parts should be readable separately from the parsed key, with a `#` inside a folder name not mistaken for a property. `OpcItem` itself must keep returning the full text.

`OpcItem` is a plain accessor over `_OpcItem`: whatever is stored comes back unchanged. For an item of `Plant/Level#EU` a caller gets exactly that string, with the property still attached to the path. Nothing about the accessor says where one ends and the other begins, so each consumer that cares has to know the separator and repeat the search. That knowledge belongs in the class that defines the key format.

The tempting move is to cut the property off in `OpcItem` and store it in a field of its own. I don't want that. Callers already take `OpcItem` as the tag, split it on `/`, and also assign it after parsing, so a shortened value would silently change the tag they work with. A second field would also go stale whenever someone assigns `OpcItem`. Instead I derive both parts on demand from `_OpcItem`: `OpcItemPath` for the text before the separator and `OpcProperty` for the text behind it. Both are read-only, since `OpcItem` can already be set and a second way to write the same string would need rules for combining the two.

The one real decision is which `#` counts. Searching for the first one goes wrong for a folder name that contains the character: `Tank#1/Level` would yield the path `Tank` and the property `1/Level`. The property is the tail of the key, so I take the last `#` and accept it only if it lies behind the last `/`. Both accessors share that rule through a small private helper, `IndexOfPropSeparator`, so they cannot disagree.

With `Plant/Level#EU` the last `/` is at index 5 and the last `#` at 11, so `OpcItemPath` gives `Plant/Level` and `OpcProperty` gives `EU`, while `OpcItem` still returns the whole text. With `Tank#1/Level` the `#` is at 4 and the `/` at 6, so the helper returns -1, the path is the full string and the property is empty. If neither character occurs, both searches return -1, the comparison is false and the result is again -1; an empty item therefore gives two empty strings. `Level#1#EU` splits into `Level#1` and `EU`.

A trailing separator, as in `Level#`, gives the path `Level` and an empty property, so an empty property does not distinguish a missing separator from a bare one. I accept that, because `OpcItem` still shows the difference. Assigning null to `OpcItem` would make the new accessors throw, and I leave that alone because a null item is not a meaningful key. Tests should pin the four inputs above plus the empty item, check that `OpcItem` is unaffected by reading the parts, and assign a new `OpcItem` after a first read to confirm that both parts follow it.

@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// 2. Namensbestandteil ohne die Property (OpcItem selbst enthält sie weiterhin)
+        /// </summary>
+        public string OpcItemPath
+        {
+            get
+            {
+                int index = IndexOfPropSeparator();
+                return index < 0 ? _OpcItem : _OpcItem.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Die Property hinter dem PROP_SEPARATOR, leer wenn keine angegeben ist
+        /// </summary>
+        public string OpcProperty
+        {
+            get
+            {
+                int index = IndexOfPropSeparator();
+                return index < 0 ? "" : _OpcItem.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
         /// Den vollen URL holen
         /// </summary>
         public string Url
@@ -191,6 +215,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Position des PROP_SEPARATOR in OpcItem, -1 wenn keine Property angegeben ist.
+        /// Nur das letzte Pfadsegment zählt: in "Tank#1/Level" gibt es keine Property.
+        /// </summary>
+        private int IndexOfPropSeparator()
+        {
+            int index = _OpcItem.LastIndexOf(PROP_SEPARATOR);
+            return index > _OpcItem.LastIndexOf(NS_SEPARATOR) ? index : -1;
+        }
+
         #endregion Schlüsselverwaltung
 
 
